The family main page loses track of whether the shop panel is open. Pressing a message tab while the shop is up leaves the shop on screen with the list showing as well, and a full refresh closes the shop without bringing back the right-hand area it had hidden. A list redraw requested while the shop is open, or while the page is hidden, also makes the list appear over whatever is showing. Tabs and shop should replace each other cleanly, and such redraws should show nothing until the tab is next displayed.

The page has two kinds of content competing for the same space: three message tabs, and a shop panel. Opening the shop switches off tfMainRight and t_lsitViewRoot and switches on tfShop. Nothing records that this has happened, so no other code on the page can tell that the shop is in front, and each path that should take the shop away does only part of the job or none of it.

The tab branches in Clickbuttons do none of it. Each one sets three sprite names, stores the type and calls FreshPageUI, and the first two also call SendGetMsg. None of them touches tfShop or tfMainRight. I know that the tab buttons and the shop button all send the same Clickbuttons message, so a tab press after a shop press is an ordinary sequence, provided the tab buttons stay reachable while the shop is up. That last point depends on the scene hierarchy and still has to be checked.

FreshUI does half of it. It ends by hiding tfShop, but it never switches tfMainRight back on. If the shop was open when the refresh began, the shop goes away and the area it replaced stays off. The family panel calls FMainPageUI.OpenUI(), which probably ends in this refresh, so reopening the page from there is one way to reach the half-restored state.

The third path is FreshPageUI itself. Its only guard compares the argument with FMainPageMgr.i.type. If they match and the tab is a list tab, it switches t_lsitViewRoot on without asking whether the shop has just switched it off, or whether the page is on screen at all. The method is public and takes a type that may be out of date, so it is probably called when a message reply arrives, and that can be well after the player has moved on.

Take a concrete case. The stored type is 1, the shop is open, and the player presses btn_fneweventpage. Under the present lines the type becomes 2, the new event button is marked "select", and t_lsitViewRoot comes on, while tfShop stays on and tfMainRight stays off. Under the new lines SwitchTab(2) first calls HideShop, which turns tfShop off and tfMainRight on, and only then stores 2, draws the list and asks for messages. Only the tab is left on screen.

Now the late redraw. The stored type is 1, the shop is open, and something calls FreshPageUI(1). At present 1 equals 1, the guard passes, the list branch runs, and the list appears together with the shop. With the new check, isShopOpen is true and the method returns before any object is switched. The same call on a hidden page returns because isAct is false.

Skipping the draw is safe only if the content is drawn later, so I want that to follow from the structure. Once ShowShop has run, HideShop is the only thing that clears isShopOpen, and its only caller is SwitchTab, which goes straight on to FreshPageUI. So whatever arrived behind the shop is picked up when the tab returns. For a hidden page the same holds as long as showing it again goes through FreshUI, which is how the page's own opening path probably works.

The obvious smaller remedy is to add the two missing activation calls to each tab branch and the one missing call to FreshUI. I don't like it, because the branches are already copies of one another, with the same three sprite assignments in four places, and the missing shop handling is the sort of slip that copying invites. One SwitchTab that takes the type, selects the right button, closes the shop, draws and requests makes the order a single decision. The highlight then follows from comparing the type with each tab's constant.

I also considered reading the active state of tfShop rather than keeping a flag. The trouble is the first display: the panel may well start active in the scene, and FreshUI's unconditional hide suggests that this was expected. Reading the object would then report an open shop that nobody had opened. A private isShopOpen set only by ShowShop means exactly what I need, and HideShop still hides tfShop every time, so that first hide is kept.

For the same reason HideShop brings tfMainRight back only when isShopOpen was true. On an ordinary refresh with no shop, tfMainRight is not touched, just as today. Activating it may also switch on children, depending on how the helper walks the hierarchy, so HideShop has to run before FreshPageUI. That lets the tab's own choices about the bulletin and the navigation buttons have the last word.

The order inside SwitchTab matters in two more ways. The flag must be false before FreshPageUI is called, or the new check would reject the very draw that replaces the shop. The type must be stored before it too, because FreshPageUI still returns when its argument differs from the stored type. The broadcast tab must go on sending no message request, since its branch makes none now, so SendGetMsg sits behind a comparison with TAB_BROADCAST.

FreshUI keeps its outcome apart from the restored area. It still fills the family fields first, returns to type 1, asks for messages and writes the shop texts. The highlight is now set after FreshFamilyUI instead of before it, and the shop is hidden before the list is drawn instead of after, and neither shows once the method has finished. The values 1, 2 and 3 get names because SwitchTab compares against all of them, but the numbers stay the same, since they also go out in message requests.

Anyone calling FreshPageUI from elsewhere will notice one thing: on a hidden page, or behind the shop, the call no longer builds the list at that moment. I don't expect any code to rely on list items existing while nobody can see them, but the callers are worth a look for that. The method's signature and its early return on a mismatched type stay as they are, and selectedObj is still cleared first in every case.

Tests should pin down the combinations. Open the shop and press each of the three tabs: tfShop is off, tfMainRight is on, one button reads "select", and the list root is on for types 1 and 2 only. Open the shop and call FreshUI: the same checks for type 1. Open the shop and call FreshPageUI with the stored type: the list root stays off, and a following tab press shows the current data. Hide the page and make the same call: the list root stays off. Finally, pressing the broadcast tab must send no message request.

@@ -104,6 +104,18 @@
 	/// point and otherwise sends the store request.
 	/// </summary>
 	private bool hasRequest;
+	/// <summary>
+	/// Values of FMainPageMgr.i.type, one for each tab button. They are also sent in the familymsg
+	/// requests, so they must not be renumbered.
+	/// </summary>
+	private const int TAB_LVMSG = 1;
+	private const int TAB_NEWEVENT = 2;
+	private const int TAB_BROADCAST = 3;
+	/// <summary>
+	/// True from ShowShop until HideShop. While it is set, the shop stands in place of the tabs and
+	/// FreshPageUI draws nothing.
+	/// </summary>
+	private bool isShopOpen;
 	public static FMainPageUI i { get { return _i ;}}
 	
 	[HideInInspector]
@@ -185,25 +197,14 @@
 	}
 	
 	/// <summary>
-	/// Every refresh resets the page to tab 1 and marks its tab button as selected. It then redraws
-	/// the list, asks for messages, and hides the shop while updating its currency texts.
+	/// Every refresh returns the page to tab 1 through SwitchTab, which also closes the shop. The
+	/// shop's title, description and currency texts are updated afterwards.
 	/// </summary>
 	public void FreshUI()
 	{
-		//handle table ui
-		btn_fneweventpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect";
-		btn_flvmsgpage.FindChild("bg").GetComponent<UISprite>().spriteName = "select"; 
-		btn_fbroadcastpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect"; 
-		
 		FreshFamilyUI();
-		
-		// The type must be set before FreshPageUI is called, because FreshPageUI returns early
-		// when its argument differs from the stored type.
-		FMainPageMgr.i.type = 1;
-		FreshPageUI(FMainPageMgr.i.type);
-		SendGetMsg();
-		
-		GameUtils.SetActive(false,tfShop);
+		SwitchTab(TAB_LVMSG);
+		
 		txtShopTitle.text = LocalLang.SHOP;
 		txtRmbMoney.text = DataFactory.MyUserData.rmbMoney.ToString();
 		txtBindMoney.text = DataFactory.MyUserData.bindRMB.ToString();
@@ -270,32 +271,15 @@
 		
 		if(t == btn_fneweventpage)
 		{
-			btn_fneweventpage.FindChild("bg").GetComponent<UISprite>().spriteName = "select";
-			btn_flvmsgpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect";
-			btn_fbroadcastpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect";  
-				
-			FMainPageMgr.i.type = 2;
-			FreshPageUI(FMainPageMgr.i.type);
-			SendGetMsg();
+			SwitchTab(TAB_NEWEVENT);
 		}
 		else if(t == btn_flvmsgpage)//btn_flvmsg handle main lv ui
 		{
-			btn_fneweventpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect"; 
-			btn_flvmsgpage.FindChild("bg").GetComponent<UISprite>().spriteName = "select";
-			btn_fbroadcastpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect"; 
-			
-			FMainPageMgr.i.type = 1;
-			FreshPageUI(FMainPageMgr.i.type);
-			SendGetMsg();
+			SwitchTab(TAB_LVMSG);
 		}
 		else if(t == btn_fbroadcastpage)
 		{
-			btn_fneweventpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect";
-			btn_flvmsgpage.FindChild("bg").GetComponent<UISprite>().spriteName = "unselect";
-			btn_fbroadcastpage.FindChild("bg").GetComponent<UISprite>().spriteName = "select";
-			
-			FMainPageMgr.i.type = 3;
-			FreshPageUI(FMainPageMgr.i.type);
+			SwitchTab(TAB_BROADCAST);
 		}
 		else if(t == btn_fjuanxian)
 		{
@@ -339,8 +323,7 @@
 			// The shop opens only when shop data exists. Otherwise the click is ignored and the
 			// page stays as it is.
 			if(FamilyMgr.i.self_familyInfo == null || FamilyMgr.i.self_familyInfo.shopData == null) return;
-			GameUtils.SetActive(false, tfMainRight,t_lsitViewRoot);
-			GameUtils.SetActive(true, tfShop);
+			ShowShop();
 			
 			// Each slot gets its own copy of the icon material, so setting one slot's icon texture
 			// does not change the other slots.
@@ -369,6 +352,62 @@
 
 	}
 
+	/// <summary>
+	/// The one place that changes the current tab. It marks the tab's button, closes the shop if it
+	/// is open, draws the tab and asks for its messages.
+	/// </summary>
+	private void SwitchTab(int type)
+	{
+		SetTabSelected(btn_flvmsgpage, type == TAB_LVMSG);
+		SetTabSelected(btn_fneweventpage, type == TAB_NEWEVENT);
+		SetTabSelected(btn_fbroadcastpage, type == TAB_BROADCAST);
+		
+		// The shop must be closed before the tab is drawn, because FreshPageUI draws nothing while
+		// the shop is open.
+		HideShop();
+		
+		// The type must be set before FreshPageUI is called, because FreshPageUI returns early
+		// when its argument differs from the stored type.
+		FMainPageMgr.i.type = type;
+		FreshPageUI(type);
+		
+		// The broadcast tab only shows the bulletin, so there are no messages to ask for.
+		if(type != TAB_BROADCAST)
+		{
+			SendGetMsg();
+		}
+	}
+	
+	private void SetTabSelected(Transform btn, bool isSelected)
+	{
+		btn.FindChild("bg").GetComponent<UISprite>().spriteName = isSelected ? "select" : "unselect";
+	}
+	
+	/// <summary>
+	/// Puts the shop in place of the right-hand area and the message list.
+	/// </summary>
+	private void ShowShop()
+	{
+		isShopOpen = true;
+		GameUtils.SetActive(false, tfMainRight,t_lsitViewRoot);
+		GameUtils.SetActive(true, tfShop);
+	}
+	
+	/// <summary>
+	/// The shop panel is hidden in every case, but the right-hand area is switched on again only
+	/// when ShowShop had hidden it. The list root is left to FreshPageUI, since not every tab
+	/// shows the list.
+	/// </summary>
+	private void HideShop()
+	{
+		GameUtils.SetActive(false, tfShop);
+		if(isShopOpen)
+		{
+			isShopOpen = false;
+			GameUtils.SetActive(true, tfMainRight);
+		}
+	}
+
 	public void CloseTreeUI(){
 		NGUITools.SetActiveSelf(t_parent.gameObject, true); 
 		GameUtils.SetActiveSelf(false, t_FamilyTreeUI.gameObject);
@@ -377,7 +416,7 @@
 	/// <summary>
 	/// Tab 3 hides the navigation buttons, the list and the "more" button, and shows the bulletin.
 	/// Tabs 1 and 2 show the list built from dataDic[type], and the "more" button disappears once
-	/// endDic[type] is set.
+	/// endDic[type] is set. Nothing is drawn while the page is hidden or the shop is open.
 	/// </summary>
 	public void FreshPageUI(int type)
 	{
@@ -386,7 +425,13 @@
 			return;
 		}
 		
-		if(type == 3)
+		// SetAwake and ShowShop have hidden the list root in these cases, and drawing would switch
+		// it on again. SwitchTab draws the tab when it is next displayed.
+		if(!isAct || isShopOpen) {
+			return;
+		}
+		
+		if(type == TAB_BROADCAST)
 		{
 			NGUITools.SetActive(btn_lastOne.gameObject, false);
 			NGUITools.SetActive(btn_nextOne.gameObject, false);
@@ -410,6 +455,7 @@
 			NGUITools.SetActive(btn_nextPage.gameObject, true);
 			
 			NGUITools.SetActive(t_gonggao.gameObject, false);
+			// Safe to show here: the page is visible and the shop is closed.
 			NGUITools.SetActive(t_lsitViewRoot.gameObject, true);
 			InitPanelList(FMainPageMgr.i.dataDic[type], t_listViewParent);
 			if(FMainPageMgr.i.endDic[type])
